When a character has several passives triggered by hits, hurt or kills, they starve each other. One passive firing wipes the count the others were building, so a passive with a higher threshold may not go off until the lower one has used all its charges. Each passive should measure its own progress since it last fired or since the battle reset, so equal thresholds go off together. A lone passive must behave as it does now, and the character's kill count must still clear on a kill trigger. CurHitValue and CurHurtValue may read as totals since the reset.

The scan in CheckActiveSkillTrigger compares one shared curHitValue, one shared curHurtValue and the character's own KilledEnemyNum against each entry's threshold. When an entry matches, the counter is set to zero on the spot. That zeroing does two jobs at once. It makes the remaining copies of the same passive wait for another full round, which is wanted, and it erases whatever every other passive has built up, which is not.

A worked case shows the cost. Take passive A with hitValue 10 and three entries, and passive B with hitValue 25 and one entry, and suppose the scan runs after every hit with nothing queued. Under the present lines A fires at 10, 20 and 30 hits, zeroing the counter each time, so B never sees more than 10 until A is spent. B then needs 25 more and fires at hit 55. If the battle ends before that, B never fires, although its threshold was met long ago.

The order in which the passives are added does not rescue B. If B comes first in the list, its test still fails at 10 hits, and A still clears the counter further along in the same pass. Equal thresholds suffer too: with two passives at hitValue 10, the first takes the count and the second has to wait until hit 20.

Kills have the same flaw with an extra twist, because the count belongs to the character and is cleared there. With killedNumTrigger 5 on one passive with two entries and 8 on another, the first fires at 5 and 10 kills, and the second only reaches its 8 at the eighteenth kill.

The root is that progress belongs to a passive, while the code stores it once per character. So I want the hit and hurt counters to run on as totals for the battle, and each passive to remember how far into those totals it has already spent. The test becomes the total minus the spent amount against the threshold, and firing moves the spent amount up to the total. No passive can then touch another's progress.

The spent marks must sit at passive level and not on the single entry. AddPSVSkill makes TriggerTimes entries per passive, and if each had its own mark, all three entries of A would see 10 unspent hits and fire together at hit 10. A small object created once per AddPSVSkill call and handed to every entry it makes, much as the ActiveSkillInfo is already shared, keeps the staggering: the first entry moves the mark and the next two then see zero.

I considered giving each passive its own accumulators and adding to all of them from the CurHitValue setter. CharaControl feeds these properties with a compound addition, so the setter receives a new total and would have to work out the increase before passing it around. Totals with a spent mark leave both properties as they are and need no work per hit. What does change is what the getters report: they no longer drop to zero at a trigger, only at ResetSkillTrigger. The uses I know of only add to them, so that is safe there.

Kills need more care, because KilledEnemyNum may well be read elsewhere, and I do not want to stop clearing it. Before clearing, I add it to a banked total held in the manager. A passive's kill progress is then the banked total, less what it has spent, plus the character's current count. After a kill trigger the spent mark equals the banked total and the bank only grows between resets, so the difference cannot go negative, even if some other code clears KilledEnemyNum in between. I take that property to be an int, since it is compared with one and assigned 0, but that should be confirmed when it compiles.

Running the earlier cases through the new rules, A fires at 10, 20 and 30 hits as before. B fires at 25, when its spent mark is 0, and A's mark of 20 is untouched, so hit 30 still gives A its 10. For the kills, the first passive fires at 5, which banks 5 and clears the character's count. Three kills later the second sees 5 plus 3 and fires at 8, banking 8. The first has spent 5, so it holds 3 and fires again after two more, at kill 10.

A lone passive comes out the same. Its mark moves to the total exactly when the shared counter would have been zeroed, so the difference always equals the old counter value. That includes overshoot: if 25 hits have piled up before a scan against a threshold of 10, one entry fires and the surplus 15 is dropped, as it is today. Carrying the surplus over would be a separate balance decision, so I leave it alone.

The order of conditions matters and has to survive. An entry is tested on HP first, then hit, hurt, kills, time and force, and only the first condition that holds is consumed. An entry with both an HP and a hit condition that goes off on HP must leave the hit progress alone. I move the chain into a helper that returns at the first match, since the body now needs the passive's progress at several points and the loop reads better with a single question in it. HP, time and force spend nothing, so several copies can still queue in one pass.

ResetSkillTrigger has to clear the spent marks together with the totals. If the totals went to zero while the marks kept last battle's values, the differences would be negative and the passives would stay silent for much of the next battle. The banked kills go to zero there too. Several entries share one progress object, so the loop clears some of them more than once, which is harmless. It still does not touch KilledEnemyNum, so any leftover count carries over exactly as it does now.

One smaller consequence concerns a passive added in mid-battle. It starts with nothing spent, so it counts everything since the last reset. Today it would count from the last trigger of any passive, or from the reset if none has fired. The second case is unchanged, and the first simply follows from passives no longer affecting each other, so I accept it instead of starting new passives at the current total, which would alter the lone case.

Tests should pin the mixed-threshold sequence of 10, 20, 25 and 30 hits, two equal thresholds queued in the same pass in list order, and three entries of one passive that still need a full round each. The same cases are worth repeating for hurt and kills, with a check that KilledEnemyNum reads 0 after a kill trigger. A last one should fire a passive, call ResetSkillTrigger and confirm that the first threshold counts from zero again. The opening file comment, which says the counters are zeroed when they fire, also has to be corrected.

@@ -4,7 +4,8 @@
  * CheckActiveSkillTrigger scans the entries only when nothing is pending and queues the indices
  * that match. It then starts TriggerActiveSkill on the character, which waits until the character
  * is free, casts the queued skills in order and marks each one used. Hit and hurt counters are
- * exposed through CurHitValue and CurHurtValue and are zeroed here when they fire a trigger.
+ * exposed through CurHitValue and CurHurtValue and run on until ResetSkillTrigger; each passive
+ * keeps its own PSVTriggerProgress, so one passive firing never costs another its hits or kills.
  * ResetSkillTrigger and ResetRelive restore the per-battle state, and Relive spends one queued
  * revive.
  */
@@ -37,6 +38,19 @@
     public int hurtValue;
 
     public ActiveSkillInfo activeSkillInfo;
+
+    public PSVTriggerProgress progress;
+}
+
+/// <summary>
+/// How much of the running hit, hurt and kill totals one passive has already spent on triggers.
+/// All entries of that passive share one instance, so they fire one after another.
+/// </summary>
+public class PSVTriggerProgress
+{
+    public int spentHitValue;
+    public int spentHurtValue;
+    public int spentKilledNum;
 }
 
 public class PassiveSkillMgr
@@ -47,6 +61,7 @@
     public int CurHitValue { get { return curHitValue; } set { curHitValue = value; } }
     int curHurtValue;
     public int CurHurtValue { get { return curHurtValue; } set { curHurtValue = value; } }
+    int bankedKilledNum; // kills already taken off cha.KilledEnemyNum since the last reset
 
     List<float> reliveHPPctList = new List<float>();//存放被动技能的复活HP百分比
     public int ReliveTimes { get { return reliveHPPctList.Count; } }
@@ -101,9 +116,12 @@
 
         if (activeSkillInfo != null)//有技能自动触发
         {
+            PSVTriggerProgress progress = new PSVTriggerProgress();
+
             for (int i = 0; i < psvSkillData.TriggerTimes; i++)
             {
                 PSVSkillTriggerInfo skillTriggerInfo = new PSVSkillTriggerInfo();
+                skillTriggerInfo.progress = progress;
 
                 skillTriggerInfo.forceIDTrigger = psvSkillData.ForceIDTrigger;
                 skillTriggerInfo.forceNumTrigger = psvSkillData.ForceNumTrigger;
@@ -138,40 +156,8 @@
                 if (skillTriggerInfoList[i].bHaveTriggered)
                     continue;
 
-                // Conditions that are never reset, such as HP or elapsed time, queue every unused
-                // entry at once: three entries with the same hpPCTTrigger all fire in one batch
-                // when the HP bar drops below it.
-                if (skillTriggerInfoList[i].hpPCTTrigger > 0 && cha.MyHPBar.HPBarValue < skillTriggerInfoList[i].hpPCTTrigger)
-                {
+                if (TrySpendTrigger(skillTriggerInfoList[i]))
                     AddSkillNeedTriggerIndex(i);
-                }
-                else if (skillTriggerInfoList[i].hitValue > 0 && curHitValue >= skillTriggerInfoList[i].hitValue)
-                {
-                    // Zeroing the shared counter makes later entries in this same pass fail; with
-                    // hitValue 10 and three entries, each further 10 hits fire one more entry.
-                    curHitValue = 0;
-                    AddSkillNeedTriggerIndex(i);
-                }
-                else if (skillTriggerInfoList[i].hurtValue > 0 && curHurtValue >= skillTriggerInfoList[i].hurtValue)
-                {
-                    curHurtValue = 0;
-                    AddSkillNeedTriggerIndex(i);
-                }
-                else if (skillTriggerInfoList[i].killedNumTrigger > 0 && cha.KilledEnemyNum >= skillTriggerInfoList[i].killedNumTrigger)
-                {
-                    // The character's kill count is cleared too, so the next kill-triggered entry
-                    // needs a fresh set of kills.
-                    cha.KilledEnemyNum = 0;
-                    AddSkillNeedTriggerIndex(i);
-                }
-                else if (skillTriggerInfoList[i].timePassTrigger > 0 && BattleClip.BattleTimeSpan >= skillTriggerInfoList[i].timePassTrigger)
-                {
-                    AddSkillNeedTriggerIndex(i);
-                }
-                else if (skillTriggerInfoList[i].forceNumTrigger > 0 && SceneChaMgr.GetForceNum(cha.Legion, skillTriggerInfoList[i].forceIDTrigger) >= skillTriggerInfoList[i].forceNumTrigger)
-                {
-                    AddSkillNeedTriggerIndex(i);
-                }
             }
 
             if (skillNeedTriggerIndexList.Count > 0 && !isTriggeringSkill)
@@ -190,6 +176,48 @@
     void AddSkillNeedTriggerIndex(int index)
     {
         skillNeedTriggerIndexList.Add(index);
+    }
+
+    /// <summary>
+    /// 判断触发条目是否满足条件, 满足时只扣除所属被动自己的计数
+    /// </summary>
+    bool TrySpendTrigger(PSVSkillTriggerInfo info)
+    {
+        PSVTriggerProgress progress = info.progress;
+
+        // HP, time and force spend nothing, so they queue every unused entry at once: three
+        // entries with the same hpPCTTrigger all fire in one batch when the HP bar drops below it.
+        if (info.hpPCTTrigger > 0 && cha.MyHPBar.HPBarValue < info.hpPCTTrigger)
+            return true;
+
+        // Spending the whole total makes later entries of the same passive fail in this pass; with
+        // hitValue 10 and three entries, each further 10 hits fire one more entry.
+        if (info.hitValue > 0 && curHitValue - progress.spentHitValue >= info.hitValue)
+        {
+            progress.spentHitValue = curHitValue;
+            return true;
+        }
+
+        if (info.hurtValue > 0 && curHurtValue - progress.spentHurtValue >= info.hurtValue)
+        {
+            progress.spentHurtValue = curHurtValue;
+            return true;
+        }
+
+        // The character's kill count is cleared on a trigger, so its kills are banked first to
+        // keep them available to the other passives.
+        if (info.killedNumTrigger > 0 && bankedKilledNum - progress.spentKilledNum + cha.KilledEnemyNum >= info.killedNumTrigger)
+        {
+            bankedKilledNum += cha.KilledEnemyNum;
+            cha.KilledEnemyNum = 0;
+            progress.spentKilledNum = bankedKilledNum;
+            return true;
+        }
+
+        if (info.timePassTrigger > 0 && BattleClip.BattleTimeSpan >= info.timePassTrigger)
+            return true;
+
+        return info.forceNumTrigger > 0 && SceneChaMgr.GetForceNum(cha.Legion, info.forceIDTrigger) >= info.forceNumTrigger;
     }
 
     /// <summary>
@@ -249,7 +277,12 @@
         for (int i = 0; i < skillTriggerInfoList.Count; i++)
         {
             skillTriggerInfoList[i].bHaveTriggered = false;
-        }
+            skillTriggerInfoList[i].progress.spentHitValue = 0;
+            skillTriggerInfoList[i].progress.spentHurtValue = 0;
+            skillTriggerInfoList[i].progress.spentKilledNum = 0;
+        }
+
+        bankedKilledNum = 0;
 
         skillNeedTriggerIndexList.Clear();
 
